Sending person groups, sending a picture message and logging in all take a collection or array from the caller, and the use case keeps working on that same object until it finishes. If the screen changes its group list, reuses its picture buffer or clears its login fields after asking for the use case, the running operation sees the changed data, or can fail part-way through. Each of these operations should work on the data as it was when the use case was requested. Nothing else should change for callers, including what happens when null is passed.

Three methods in UseCaseFactory accept a mutable container from the caller: LoginUserUseCase takes a Dictionary of login fields, the picture overload of SendMessageUseCase takes a byte array, and SendPersonGroupsUseCase takes an IEnumerable of PersonGroupsItem. All three hand the reference straight to the use case constructor. The comment on the login method even says that both of its inputs are passed through as given.

That matters because a use case is not run where it is built. The factory returns it unrun, the caller calls Use, and the result is a Task. Between the factory call and the moment the data is actually read there can be any number of awaits, and while they are pending the caller's thread is free to touch the same dictionary, array or list.

The awaits are real. The person group sending use case awaits LoadAllPersonGroupsSeparatedUseCase, and the login use case awaits token processing, a user update and a logout of all users. The person groups view model passes its own ActivePersonGroups property to SendPersonGroupsUseCase. So a view model's state is in the hands of an operation that suspends, which is exactly the situation where sharing the object goes wrong.

Take the group list first. Suppose the caller passes a list with groups A, B and C, and B is removed while the use case is waiting. With the present lines the use case holds the same list, so if it reads it after that point it finds A and C. If the removal lands while a foreach over the list is suspended, the next step of the enumeration throws InvalidOperationException. With a copy taken in the factory method, the use case holds A, B and C whatever the caller does to its list afterwards.

The IEnumerable parameter has a second trap. The caller may legitimately pass a deferred query, for example a filter over a larger list. Such a sequence has no contents of its own; it is evaluated every time somebody enumerates it. Today two passes over it inside the use case can give two different answers, and neither has to match what was selected when the user asked to send. Materialising it once settles the selection.

The picture array is simpler. If the caller passes the bytes 1, 2, 3 and then writes 9 into the first position to reuse the buffer, the use case today holds 9, 2, 3, because there is only one array. With a clone it still holds 1, 2, 3. Nothing throws in the present case, which makes it worse in a way: a damaged picture would simply be sent.

For login, a dictionary with one entry that the caller clears after creating the use case is empty by the time the use case looks at it. With a copy the entry is still there. I pass the original Comparer to the new dictionary, since the Dictionary constructor that takes only a source dictionary uses the default comparer. A caller with case-insensitive keys would otherwise find lookups inside the use case behaving differently, and that would be a new bug in place of the old one.

The factory is the right place for this. It is where the caller's objects enter the domain layer, and the call to it is the natural moment that "as requested" refers to. Copying inside each Use method would leave the gap between building and running open. Asking each caller to copy first would spread the rule over the view models and rely on every future one remembering it.

I put the copying into three small private static methods rather than writing it inline. Each one returns the same static type that the constructor argument has now, so the constructor calls bind as they do today. It also gives the null handling one obvious spot each: null in, null out. None of the three methods rejects null now, and whatever the use cases do with it stays their business.

All three copies are shallow, deliberately. The PersonGroupsItem objects, the values in the login dictionary and the User given to LoginUserUseCase remain the caller's own instances. I do not want to clone the user: the login flow reassigns and updates a user, and the caller probably relies on identity there. Cloning the group items would need knowledge of their fields that does not belong in a factory. So the membership of the list is fixed, while a property flipped on an item is still seen.

One consequence shows in timing. A deferred sequence is now enumerated during the factory call, so an exception thrown by the caller's own query surfaces there instead of later from the task. The person groups view model creates and awaits in a single expression, so for it the exception still comes out of the same statement. The cost is otherwise one list, one dictionary or one extra byte array per operation; for a picture that doubles the memory briefly, which I accept for data about to be sent once.

There is one assumption to check before relying on this: that no use case writes back into the container as a way of returning something to the caller. The login use case returns a User and the group one returns a sequence of PersonGroupsItem, so write-back is unlikely, but a quick read of the LoginUserUseCase and SendPersonGroupsUseCase bodies should confirm it.

The comments have to follow. The login comment's claim that both inputs are passed through as given becomes false, so it must say that the dictionary is copied and only the user is passed as is. The picture and group comments should state that later changes by the caller have no effect, and the description at the top of the file should carry the general rule so the next method with a collection parameter follows it.

A test should build each use case through the factory, change the caller's container, then run it against a fake API repository and look at what arrives: all three groups after one is removed, the original bytes after the array is overwritten, the original entry after the dictionary is cleared. A deferred query whose source changes after the factory call deserves its own case, as does a case-insensitive dictionary. Null for each argument should be checked too, to show that the factory call itself still does not throw.

@@ -5,6 +5,11 @@
  * single shared one, while each call that needs the API or card configuration repository gets a
  * new one. RepositoryFactory.Init must have run before any method here, since each reads
  * GetInstance, which returns null until then.
+ *
+ * A use case may still be running long after the caller has moved on, so containers the caller
+ * can change (login fields, person groups, picture bytes) are copied when the factory method is
+ * called. The copies are shallow: User objects and the items inside a container stay the
+ * caller's own instances.
  */
 using BriraLio.Data.Base;
 using BriraLio.Data.Database.Local;
@@ -21,6 +26,49 @@
     public sealed class UseCaseFactory
     {
         /// <summary>
+        /// Copies the login fields so that the caller can clear or refill its dictionary while the
+        /// login runs. The comparer is kept, so key lookups behave as in the original; null stays
+        /// null.
+        /// </summary>
+        private static Dictionary<string, object> CopyLoginFields(Dictionary<string, object> loginFields)
+        {
+            if (loginFields == null)
+            {
+                return null;
+            }
+
+            return new Dictionary<string, object>(loginFields, loginFields.Comparer);
+        }
+
+        /// <summary>
+        /// Enumerates the sequence once and keeps the result, which also settles the contents of a
+        /// deferred query. The items themselves are not copied; null stays null.
+        /// </summary>
+        private static IEnumerable<PersonGroupsItem> CopyPersonGroups(IEnumerable<PersonGroupsItem> personGroups)
+        {
+            if (personGroups == null)
+            {
+                return null;
+            }
+
+            return new List<PersonGroupsItem>(personGroups);
+        }
+
+        /// <summary>
+        /// Copies the picture bytes so that the caller can reuse its buffer while the message is
+        /// being sent; null stays null.
+        /// </summary>
+        private static byte[] CopyPicture(byte[] picture)
+        {
+            if (picture == null)
+            {
+                return null;
+            }
+
+            return (byte[])picture.Clone();
+        }
+
+        /// <summary>
         /// Each call to GetBriraLioAPIRepository creates a new API repository, so use cases never
         /// share one.
         /// </summary>
@@ -48,9 +96,10 @@
 
         /// <summary>
         /// The login field dictionary goes first and the user last, around the two repositories;
-        /// both are passed through as given, with no null check here.
-        /// </summary>
-        public UseCase<Task<User>> LoginUserUseCase(Dictionary<string, object> loginFieldsDictionary, User loginUser) => new LoginUserUseCase(loginFieldsDictionary,
+        /// neither is checked for null here. The dictionary is copied when this is called, so
+        /// later changes to it do not reach the login; the user is passed through as given.
+        /// </summary>
+        public UseCase<Task<User>> LoginUserUseCase(Dictionary<string, object> loginFieldsDictionary, User loginUser) => new LoginUserUseCase(CopyLoginFields(loginFieldsDictionary),
                                                                                                                                             RepositoryFactory.GetInstance().GetBriraLioAPIRepository(),
                                                                                                                                             RepositoryFactory.GetInstance().GetLocalDatabase(),
                                                                                                                                             loginUser);
@@ -168,13 +217,14 @@
         /// <summary>
         /// Picture overload, the mirror of the text one, with null in the text slot and the bytes
         /// in the picture slot. C# picks the overload from the second argument's type, so a bare
-        /// null literal there is ambiguous and does not compile.
+        /// null literal there is ambiguous and does not compile. The bytes are copied when this is
+        /// called, so overwriting the array afterwards does not alter the message.
         /// </summary>
         public UseCase<Task> SendMessageUseCase(int messageType, byte[] picture) => new SendMessageUseCase(RepositoryFactory.GetInstance().GetBriraLioAPIRepository(),
                                                                                                            RepositoryFactory.GetInstance().GetLocalDatabase(),
                                                                                                            messageType,
                                                                                                            null,
-                                                                                                           picture);
+                                                                                                           CopyPicture(picture));
 
         /// <summary>
         /// Takes the message type ID after both repositories.
@@ -197,12 +247,14 @@
 
         /// <summary>
         /// Takes the same group type ID plus the list to send, after a new API repository; the
-        /// result is again a sequence of PersonGroupsItem.
+        /// result is again a sequence of PersonGroupsItem. The list is enumerated and copied when
+        /// this is called, so groups the caller adds or removes afterwards do not affect what is
+        /// sent.
         /// </summary>
         public UseCase<Task<IEnumerable<PersonGroupsItem>>> SendPersonGroupsUseCase(int? personGroupTypeId,
                                                                                     IEnumerable<PersonGroupsItem> personGroupsList) => new SendPersonGroupsUseCase(    RepositoryFactory.GetInstance().GetBriraLioAPIRepository(),
                                                                                                                                                                                 personGroupTypeId,
-                                                                                                                                                                                personGroupsList);
+                                                                                                                                                                                CopyPersonGroups(personGroupsList));
 
         /// <summary>
         /// Unlike the other factory methods, the local database comes before the API repository
